The chess tests do not respect the order of turns. The table-game loss test feeds the other side's rook move a8-a1 while white is still to move. Its mate therefore comes from a move made out of turn, which a real game can never produce. Several other tests also never confirm that the turn changes hands. A refused move is not shown to keep the piece and the turn. A check is not shown to pass the move to the bot. A promotion is not shown to hand the turn over and back. The tests should follow real turn order and prove each handover.

ChessRoundFrom builds a round in which the local player is white and moves first. Most tests then behave accordingly. They click a white move and either wait for the bot or, in the promotion test, cancel the board's invokes and feed black's reply through "Script2 EngineAnswer". The table-loss test, CheckmateByTheOtherSide, breaks this. It sets up "wKh1;wpg2;wph2;bRa8;bKg8;", checks the money, sets the pot, and then immediately runs "Script2 EngineAnswer a8-a1". No white move comes first. The black rook moves on white's turn.

That is the bug. The test claims to show a loss by checkmate from the other side. What it actually exercises is a black move played into a position where black is not to move. If the board ever starts rejecting answers that arrive out of turn, which it reasonably should, the test breaks. Until then it vouches for a sequence that no real game can reach.

I need a quiet white move that keeps the mate intact. White has nothing spare in the current position, so I add a pawn on b2 and play b2-b3. The rook's path from a8 to a1 runs down the a-file, and its check runs along the first rank through b1 to g1. A pawn on b3 touches neither. The king on h1 still has g2 and h2 blocked by its own pawns, and g1 is covered by the rook, so a8-a1 remains mate. Playing h2-h3 or g2-g3 instead would open an escape square, so the b-pawn is the right choice.

After the white move, I assert that b3 holds "wp" and that it is no longer the player's turn. I then cancel the board's pending invokes, the same way the promotion test does, so that only the fed-in answer moves a piece. In a Dummy game some scheduled reply would probably fire otherwise. Finally I confirm "bR" stands on a1 before the existing panel and money checks. The 2875 balance is still read before any move, so it keeps its current meaning.

The same gap, a turn order that is assumed but never checked, appears in three other places. In the placement-then-play test, a2-a5 is refused and only the log line is checked. The Move helper's own doc promises that a refused target leaves the piece and the turn unchanged. So I assert "wp" is still on a2 and that IsMyTurn is true, as CheckIsShown already does for its refused a1-b2.

In CheckIsShown, the move a1-a8 is followed only by the check panel. I add that "wR" is now on a8 and that the turn has passed. After the wait I also pin down what a legal answer has to be. Black has only the king on e8. It cannot block or capture, because from e8 it cannot reach a8. So a legal reply must move the king off e8, and the rook must still be on a8. Today a bot that answered by leaving the king in check would fail only through InCheck(-1). With the new assertions, the test also fails if the king stays on e8 or if the rook disappears.

In the promotion test, I assert the turn is black's right after the knight is picked, since the promotion completes white's move. After "SetPromotedPiece bR" and "EngineAnswer h2-h1", I assert the turn is back with the player. I also assert that side 1 is in check. This follows from the test's own position. A rook on h1 attacks e1 along the empty first rank, while a knight on h1 would not. So the check confirms that the promoted piece really behaves as a rook, not only that its label reads "bR". Side 1 is white here, by the same convention under which CheckIsShown treats -1 as black.

To make the main fix concrete: under the present lines, the loss test plays black's a8-a1 with white to move. Under the new lines it plays b2-b3 first, sees IsMyTurn false, and only then plays a8-a1, after which a1 holds "bR" and the loss buttons and 10000 balance follow as before. No existing assertion is dropped or loosened.

@@ -79,10 +79,13 @@
 		Assert.Equal (14, placed.Length);
 		Assert.All (placed, p => Assert.Equal (p.Substring (0, 2), Board.PieceAt (ChessBoard.SquareIndex (p.Substring (2)))));
 
-		// a2-a5 is three ranks, so it is refused and logged; a2-a3 is then played, and the turn
-		// passes to the bot, which answers within 2.1 seconds.
+		// a2-a5 is three ranks, so it is refused and logged, leaving the pawn on a2 and the turn
+		// with the player; a2-a3 is then played, and the turn passes to the bot, which answers
+		// within 2.1 seconds.
 		Move ("a2", "a5");
 		Assert.True (Logged ("a2-a5 is not a legal move"));
+		Assert.Equal ("wp", Board.PieceAt (ChessBoard.SquareIndex ("a2")));
+		Assert.True (Board.IsMyTurn ());
 		Move ("a2", "a3");
 		Assert.Equal ("wp", Board.PieceAt (ChessBoard.SquareIndex ("a3")));
 		Assert.False (Board.IsMyTurn ());
@@ -102,11 +105,16 @@
 		Assert.Equal ("wR", Board.PieceAt (ChessBoard.SquareIndex ("a1")));
 		Assert.True (Board.IsMyTurn ());
 		Move ("a1", "a8");
+		Assert.Equal ("wR", Board.PieceAt (ChessBoard.SquareIndex ("a8")));
+		Assert.False (Board.IsMyTurn ());
 		Assert.True (Find ("YouPlayerPanel/Check").activeSelf);
 		// After the bot's answer, side -1 is out of check and the turn is back with the player.
+		// The lone king cannot block or reach a8, so it must have left e8 and the rook stays.
 		Engine.Wait (2.1f);
 		Assert.False (Board.InCheck (-1));
 		Assert.True (Board.IsMyTurn ());
+		Assert.NotEqual ("bK", Board.PieceAt (ChessBoard.SquareIndex ("e8")));
+		Assert.Equal ("wR", Board.PieceAt (ChessBoard.SquareIndex ("a8")));
 		AssertNoScriptErrors ();
 	}
 
@@ -143,12 +151,20 @@
 
 	[Fact]
 	public void CheckmateByTheOtherSideLosesATableGameWithThePotRules(){
-		// Dummy is the table kind. The rook's a8-a1 is fed in as the engine's answer and mates the
-		// white king, which is boxed in by its own pawns.
-		ChessRoundFrom ("wKh1;wpg2;wph2;bRa8;bKg8;", GameManagerNew.GamePlayType.Dummy);
+		// Dummy is the table kind. White moves first, so b2-b3 is played before the rook's a8-a1
+		// is fed in as the engine's answer on black's turn. It mates the white king, which is
+		// boxed in by its own pawns on g2 and h2; the b-pawn blocks neither the a-file nor the
+		// first rank.
+		ChessRoundFrom ("wKh1;wpb2;wpg2;wph2;bRa8;bKg8;", GameManagerNew.GamePlayType.Dummy);
 		Assert.Equal (2875, Me.GetPlayerMoney ());
 		Scene.TotalPotMoney = 400;
+		Move ("b2", "b3");
+		Assert.Equal ("wp", Board.PieceAt (ChessBoard.SquareIndex ("b3")));
+		Assert.False (Board.IsMyTurn ());
+		// The board's pending invokes are cancelled so that only the fed-in answer is played.
+		Board.CancelInvoke ();
 		Run ("Script2 EngineAnswer a8-a1");
+		Assert.Equal ("bR", Board.PieceAt (ChessBoard.SquareIndex ("a1")));
 		Assert.True (Find ("LooseButtonReal").activeSelf && Find ("CheckMateImage").activeSelf);
 		// lost: only what was left on the table comes back onto the balance
 		Assert.Equal (10000, Me.GetPlayerMoney ());
@@ -177,12 +193,17 @@
 		Run ("click");
 		Assert.Equal ("wN", Board.PieceAt (ChessBoard.SquareIndex ("a8")));
 		Assert.True (Scene.isMyPawnConverted);
+		// The promotion completes white's move, so the turn is black's.
+		Assert.False (Board.IsMyTurn ());
 
 		// The board's pending invokes are cancelled so the bot does not move on its own. The black
 		// promotion is then set, and h2-h1 is fed in as the engine's answer, giving a rook on h1.
+		// The rook checks the king on e1 along the first rank, and the turn is the player's again.
 		Board.CancelInvoke ();
 		Run ("Script2 SetPromotedPiece bR");
 		Run ("Script2 EngineAnswer h2-h1");
 		Assert.Equal ("bR", Board.PieceAt (ChessBoard.SquareIndex ("h1")));
+		Assert.True (Board.InCheck (1));
+		Assert.True (Board.IsMyTurn ());
 	}
 }
